The console tests that exercise backup and restore each make a fresh directory under the system temp path, and nothing ever removes it. Every run leaves behind directories holding backup files and named pipes, so they pile up on developer machines and build agents, and a failed run leaves the same debris. The test class should clean up after itself: every temporary directory a test makes should be removed when that test finishes, whether it passed or failed. A directory that cannot be removed must not turn a passing test into a failing one.

Today TempDir is a static helper that combines the temp path with "console-" and a hyphen-free Guid, creates that directory and returns it. Its comment explains the naming: backups from different tests or runs never mix. That is true, but the flip side is that no run ever reuses or removes a directory. Three tests call it: the store-detail test writes real backup files and a pipe into one, the dialog-input test creates one just to have a valid custom path, and the help/exit test makes one with a pipe in it before the console starts. None of them deletes anything afterwards.

The cause is simply that the class has no end-of-test hook. Tests that change server-wide state already undo it in finally blocks, and the header comment says so, but the file system side effects were never given the same treatment.

The obvious alternative is to wrap each of the three test bodies in try/finally and delete the directory there. I do not want that. The store-detail test is long, and wrapping it would re-indent most of it for no gain in clarity; the dialog-input test passes TempDir() inline into a field assignment and would first have to be rewritten to keep the path in a variable. It would also be easy for the next test that calls TempDir to forget its own finally.

xunit gives a cleaner hook. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test ends, whatever the outcome. So I make ConsoleTests implement IDisposable, give it an instance list of the directories made during the current test, turn TempDir from static into an instance method that records each directory it creates, and let Dispose delete everything on the list recursively. Because the instance is per test, the list holds exactly this test's directories and nothing from other tests. The collection fixture is unaffected; it is still injected through the constructor and shared.

Making TempDir an instance method is safe within the class: all three callers are instance [Fact] methods, and the static helpers Fifo and Restore only take a directory string, they never call TempDir. The help/exit test's combined declaration, where the directory and the pipe path come from TempDir() and Fifo(dir, "three"), keeps compiling unchanged. The file already spells out System.IO and System.Threading types in full instead of importing them, so I write the list as System.Collections.Generic.List<string> in the same way rather than adding a using.

Recursive deletion takes the pipes with it: Directory.Delete with recursive true unlinks the "<id>_1.bak" pipe entries just like ordinary files, so nothing made by Fifo is left behind either. By the time Dispose runs, the using block around ConsoleApp has already closed the console, so the restore code should no longer hold any file in the directory open; that is probably so, since ConsoleApp's disposal is what ends the app in these tests.

Edge cases matter mostly around failure. If a test fails halfway, Dispose still runs, which is the main point. If deletion itself fails, for example because some handle is still open, throwing from Dispose would add a second failure to the report or turn a green test red after all its assertions passed. So I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and leave such a directory behind. I still check Directory.Exists first so the ordinary missing-directory case never goes through an exception at all. A test that calls TempDir more than once gets every directory removed, since the list grows with each call.

For an example: under the present lines, a run of the store-detail test creates something like a "console-" directory holding "one_*.bak" files and a "two_1.bak" pipe, and that directory stays in the temp path forever; the dialog-input test leaves an empty "console-" directory each time. With the new lines, both directories are recorded as they are created and are gone after each test's Dispose, so a full run of the class leaves no "console-" directories behind, pass or fail.

Comments need to keep up. The TempDir comment gains a sentence saying the directory is recorded for removal when the test ends. The file header, which lists the ways tests restore shared state, gains a sentence that temporary backup directories are removed when each test ends, so a reader does not assume they persist for inspection. The new field and Dispose get summary comments in the same style as the existing ones, explaining the per-test instance that makes the list exact.

No assertion changes: every existing check stays as it is, and the tests still see a fresh, empty directory from TempDir exactly as before. What a follow-up check could pin down is that, after the store-detail test, its directory no longer exists; but since cleanup runs after the test method returns, that is best observed by looking at the temp path after a run rather than by an assertion inside the test itself.

@@ -4,7 +4,8 @@
  * run code on the form, Until waits for a condition with a label, and Answer returns a shown
  * message's text. Tests share one server fixture through the "server" collection. Tests that
  * change server-wide state (host config, licensing, server address, remote-client mode) undo it in
- * a finally block, so later tests find the server as it was.
+ * a finally block, so later tests find the server as it was. Temporary directories made for
+ * backups and restore pipes are removed when each test ends, whether it passed or failed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 {
     /// <summary>The console's jobs from frmMain.Main, through its own forms, menus and controls.</summary>
     [Collection("server")]
-    public class ConsoleTests
+    public class ConsoleTests : IDisposable
     {
         /// <summary>
         /// Shared server from the "server" collection; tests reach its Service directly to set up
@@ -33,6 +34,31 @@
         /// talks to the same server.
         /// </summary>
         public ConsoleTests(ServerFixture fixture) { _fixture = fixture; }
+
+        /// <summary>
+        /// Directories made by TempDir during this test. xunit builds a new instance for every
+        /// test and disposes it afterwards, so the list holds exactly this test's directories.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _dirs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Removes the temp directories this test made, together with any backups and pipes in
+        /// them. A directory that cannot be removed is left behind rather than failing the test,
+        /// since its checks have already run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in _dirs)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(dir))
+                        System.IO.Directory.Delete(dir, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Stores the string "value" under a fresh key straight through the client library, not
@@ -325,12 +351,14 @@
             }
         }
     
-        static string TempDir()
+        string TempDir()
         {
             // A fresh directory under the temp path, named from a hyphen-free Guid, so backups
-            // from different tests or runs never mix.
+            // from different tests or runs never mix. It is recorded so Dispose can remove it once
+            // the test ends, pass or fail.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
+            _dirs.Add(dir);
             return dir;
         }
 
